JackpotPrizeInfoList_noti throws away optional entries when it reads a message, and always writes a count of zero when it saves one. A program that reads this message and passes it on therefore silently drops whatever a newer sender put there. Let a caller opt in, per message object, to having those entries survive a Load followed by a Save, with GetLength matching. With the option on, a value that is cut short should fail the Load. Messages read with bRequareByteOrder set may keep losing their entries. Clearing or reloading must not leave old entries behind, and default behaviour must stay as it is.

Load already understands the shape of the optional part. It reads a count byte, then for each entry a 16-bit tag, and uses the low three bits to find how much to pass over. After that everything it learned is gone: the values go to StreamHelper.Skip and neither the tag nor the count is stored. Save then writes a constant zero as the count. For a program that only consumes the message this is fine, but for one that reads and forwards it, the round trip loses data with no sign that it happened.

A concrete case shows it. Suppose bRequareByteOrder is false, and after the list the stream holds 01 0A 00 07 00 00 00, which is one entry with tag 0x000A and a four-byte value of 7, in little-endian order. The present Load skips the value and returns true. The present Save writes the list and then a single 00, and GetLength reports the list length plus 1. With the option on, Save should write the same seven bytes after the list, and GetLength should report the list length plus 7.

The entries are unknown to this class, so I do not want to model them. What matters for forwarding is the bytes and their number. I plan to hold one byte array with all entries back to back, tags and length prefixes included, beside the count byte. Save then needs only the count followed by the array, and GetLength only the array's Length. A list of small entry objects would give callers something to inspect, but nobody needs that in order to pass a message through, and it would mean more code in every method concerned.

It has to be opt-in. Existing callers get a zero count from Save today whatever was loaded, and some may depend on that, for example by sizing a buffer themselves. So I use a public field, keepOptionalEntries, in the same manner as jackpotPrizeInfoList, and it is false by default. While it is false, Load stores nothing, the array stays empty, the count stays 0, and Save and GetLength give what they give now. The wire format itself does not move either: a non-zero count with tagged entries is exactly what Load already accepts.

Byte order is the awkward part. Load takes bRequareByteOrder and hands it to StreamHelper, which probably swaps bytes when it is true. Save has no such argument. A fixed-size value could perhaps be swapped by hand, but a length-prefixed one is opaque: it may be text, or it may be a structure with numbers inside, and I have no way to convert it correctly. Forwarding half-converted bytes is worse than dropping them, so entries are kept only when bRequareByteOrder is false. In the other case they are skipped as today, and the comment on the field says so.

For the tag and the 32-bit length I write the already decoded numbers back with BinaryWriter, which emits little-endian. That agrees with the stream provided StreamHelper.Load reads plain BinaryReader values when the flag is false. It probably does, but this still has to be checked against the helper, and the round-trip test settles it directly by comparing bytes.

Inside the loop, the five Skip calls each become a call to one small helper that either skips, when nothing is being kept, or copies. I prefer this to a second loop for the keeping mode, because the table from tag bits to size would then exist twice and could drift apart. Tags whose low bits are 5, 6 or 7 have no case in the switch today, so only the tag is consumed. That stays true, and in keeping mode such an entry is stored as its two tag bytes, which leaves the reader at the same position as before.

Copying also lets Load see a short value. Take an entry with tag 0x000C, a length of 3 and only two bytes left in the stream. The present code calls Skip with 3 and ignores any outcome, so unless Skip throws, Load goes on and returns true for a last entry. In keeping mode the copy gets two bytes, then none, and Load returns false. I think that is right: storing an entry whose length prefix promises more than it holds would make Save write a broken message. A negative length is refused in the same mode for the same reason.

The length comes from the stream, so I do not want to turn it into one allocation of that size. The copy goes in blocks of at most 4096 bytes, and memory grows only with data that actually arrives. A stream that delivers fewer bytes than asked is also handled, since the loop continues until the size is used up or nothing more comes.

Stale state is the next risk. An object may be loaded twice, or cleared and filled again, and entries from the first message must not leak into the second. So Clear drops the kept entries, and both Load and LoadWithoutOptional drop them before reading. Load collects into a local buffer and stores it only after the whole loop succeeds, so a failed Load leaves no kept entries at all. The option itself is a setting rather than message content, so Clear does not touch it.

SaveWithoutOptional and LoadWithoutOptional are the pair that leaves the optional part out, and that meaning stays. Some comments do become false, though. The file header says the count is always zero, and the GetLength summary says SaveWithoutOptional writes one byte less. The latter now holds only when nothing is kept, so both need rewording along with the note in Save about zero entries.

Tests should pin down the default first: load a message with one entry, save it, and expect a zero count and a length of the list plus 1. With the option on, they should compare the saved bytes with the input for every tag kind from 0 to 4, plus one unhandled kind, and check GetLength against the bytes written. After that come the cut-short value returning false, bRequareByteOrder set to true giving a zero count, and Clear or a second Load without entries leaving nothing from the first message.

@@ -1,8 +1,9 @@
 /*
  * Wraps one JackpotPrizeInfoList in a message that has a fixed id and name. It converts the list
  * to and from a binary stream and a JSON tree. Save writes the list and then a one-byte count of
- * optional entries, which is always zero here. Load reads the list, then that count, then passes
- * over each optional entry by its tag. The WithoutOptional pair leaves the count byte out, so a
+ * optional entries, which is zero unless Load kept some. Load reads the list, then that count, then
+ * passes over each optional entry by its tag, or keeps it for Save when keepOptionalEntries is set.
+ * The WithoutOptional pair leaves the count byte and the entries out, so a
  * stream must be read with the method that matches the one that wrote it.
  */
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
@@ -31,6 +32,7 @@
 		public void Clear()
 		{
 			this.jackpotPrizeInfoList.Clear();
+			this.DropOptionalEntries();
 		}
 
 		public IDarMsg NewInstance()
@@ -40,13 +42,13 @@
 
 		/// <summary>
 		/// Size in bytes of what Save writes: the list's own length plus 1 for the optional-count
-		/// byte. SaveWithoutOptional writes one byte less than this.
+		/// byte and the size of any kept entries. SaveWithoutOptional writes only the list.
 		/// </summary>
 		public int GetLength()
 		{
 			int num = 0;
 			num += this.jackpotPrizeInfoList.GetLength();
-			return num + 1;
+			return num + 1 + this.optionalEntries.Length;
 		}
 
 		public bool Save(System.IO.BinaryWriter stream)
@@ -55,9 +57,9 @@
 			{
 				return false;
 			}
-			// Zero optional entries follow; Load expects this byte right after the list.
-			byte value = 0;
-			global::Telsavex.Quatano.StreamHelper.Save(stream, value);
+			// Load expects the count right after the list; it is zero when no entries were kept.
+			global::Telsavex.Quatano.StreamHelper.Save(stream, this.optionalCount);
+			stream.Write(this.optionalEntries);
 			return true;
 		}
 
@@ -72,6 +74,7 @@
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			this.DropOptionalEntries();
 			if (!this.jackpotPrizeInfoList.Load(stream, bRequareByteOrder))
 			{
 				return false;
@@ -83,8 +86,15 @@
 			}
 			// Each optional entry is a 16-bit tag whose low three bits give the size of the value
 			// after it: 1, 2, 4 or 8 bytes, or for 4 a 32-bit length followed by that many bytes.
-			// Values are skipped, not stored. For example, tag 0x000A has low bits 2, so 4 bytes
-			// are passed over.
+			// Values are skipped, or copied when entries are kept. For example, tag 0x000A has low
+			// bits 2, so its value is 4 bytes.
+			System.IO.MemoryStream memoryStream = null;
+			System.IO.BinaryWriter kept = null;
+			if (this.keepOptionalEntries && !bRequareByteOrder)
+			{
+				memoryStream = new System.IO.MemoryStream();
+				kept = new System.IO.BinaryWriter(memoryStream);
+			}
 			for (uint num = 0u; num < (uint)b; num += 1u)
 			{
 				ushort num2;
@@ -92,20 +102,25 @@
 				{
 					return false;
 				}
+				if (kept != null)
+				{
+					kept.Write(num2);
+				}
+				bool flag = true;
 				int n = num2 & 7;
 				switch (n)
 				{
 				case 0:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 1);
+					flag = PassOptionalValue(stream, 1, kept);
 					break;
 				case 1:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 2);
+					flag = PassOptionalValue(stream, 2, kept);
 					break;
 				case 2:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 4);
+					flag = PassOptionalValue(stream, 4, kept);
 					break;
 				case 3:
-					global::Telsavex.Quatano.StreamHelper.Skip(stream, 8);
+					flag = PassOptionalValue(stream, 8, kept);
 					break;
 				case 4:
 					{
@@ -114,17 +129,67 @@
 						{
 							return false;
 						}
-						global::Telsavex.Quatano.StreamHelper.Skip(stream, n2);
+						if (kept != null)
+						{
+							kept.Write(n2);
+						}
+						flag = PassOptionalValue(stream, n2, kept);
 						break;
 					}
 				}
+				if (!flag)
+				{
+					return false;
+				}
+			}
+			if (kept != null)
+			{
+				kept.Flush();
+				this.optionalCount = b;
+				this.optionalEntries = memoryStream.ToArray();
 			}
 			return true;
 		}
 
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
+			this.DropOptionalEntries();
 			return this.jackpotPrizeInfoList.Load(stream, bRequareByteOrder);
+		}
+
+		private void DropOptionalEntries()
+		{
+			this.optionalCount = 0;
+			this.optionalEntries = new byte[0];
+		}
+
+		/// <summary>
+		/// Moves past one optional value, copying it to kept unless that is null. It returns false
+		/// when a value to be copied has a negative size or is cut short.
+		/// </summary>
+		private static bool PassOptionalValue(System.IO.BinaryReader stream, int size, System.IO.BinaryWriter kept)
+		{
+			if (kept == null)
+			{
+				global::Telsavex.Quatano.StreamHelper.Skip(stream, size);
+				return true;
+			}
+			if (size < 0)
+			{
+				return false;
+			}
+			// Copied in blocks, so memory grows only with data that is really there.
+			while (size > 0)
+			{
+				byte[] array = stream.ReadBytes(System.Math.Min(size, 4096));
+				if (array.Length == 0)
+				{
+					return false;
+				}
+				kept.Write(array);
+				size -= array.Length;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,6 +221,18 @@
 		}
 
 		public global::Telsavex.Quatano.CALVOBEX.CasinoStar.JackpotPrizeInfoList jackpotPrizeInfoList = new global::Telsavex.Quatano.CALVOBEX.CasinoStar.JackpotPrizeInfoList();
+
+		/// <summary>
+		/// Set before Load to have Save write the optional entries back. Entries read with
+		/// bRequareByteOrder set are still skipped, since their contents cannot be converted.
+		/// Clear leaves this setting alone.
+		/// </summary>
+		public bool keepOptionalEntries = false;
+
+		private byte optionalCount = 0;
+
+		// The kept entries back to back, each with its tag and any length prefix.
+		private byte[] optionalEntries = new byte[0];
 
 		public static uint msgid_ = 566879277u;
 
